AnimationUI overwrites the element's whole local position each frame, so an element placed anywhere other than the parent's origin jumps there as soon as it plays, and its other two axes are zeroed. Add an opt-in way to animate relative to where the element starts.

Right now every frame of a running animation assigns `trans.localPosition` a single axis vector scaled by the sampled curve value. The comment on the X case already admits that the other two axes become zero. The element is therefore pinned to its parent's origin on all axes but one, and on the animated axis it follows the curve's absolute value rather than moving away from its layout position. A panel laid out at (100, 40, 0) with type X, a curve value of 0.5 and multiplier 5 is drawn at (2.5, 0, 0). Anything placed off the origin has to be wrapped in an extra parent just to be animated.

I want a public toggle, off by default, that treats the curve output as an offset from the local position the element has when `Start` runs. With it on, the same panel is drawn at (102.5, 40, 0). With it off, nothing changes: the origin is `Vector3.zero` and the result is still (2.5, 0, 0). The Scenes setup that adds the component in code and sets only curve, duration and multiplier keeps its current behaviour. The same holds for the bonus and pause slides that only call `Play` and `PlayReverse`. I capture the start position in `Start`, right after `trans` is fetched, because that is the layout position before any animation frame has written to it. Sampling `trans.localPosition` again on each `Play` would be wrong, because a mid-run or reverse call would pick up a position the animation has already moved.

While I'm in `Update` I compute the sampled value once, before the switch, instead of repeating the whole `curve.Evaluate` expression in each of the three cases. Each case then becomes origin plus an axis vector times that value. The comment about zeroed axes is only true when the toggle is off, so I reword it to say so. The reverse-sampling example (duration 1, timer 0.25 samples 0.75) stays as it is.

A test should pin two cases. With the flag on and a curve that ends at 0, the element returns exactly to its starting position at the end of a run. With the flag off, the positions match today's output for every axis type.

@@ -20,6 +20,7 @@
     public bool reverse;
     public bool loop;
     public bool disableOnEnd;
+    public bool relativeToStart;
 
     public UnityEvent unityEvent;
 
@@ -30,10 +31,12 @@
     /// </summary>
     bool canWork;
     RectTransform trans;
+    Vector3 startPosition;
 
     // Use this for initialization
     void Start() {
         trans = GetComponent<RectTransform>();
+        startPosition = trans.localPosition;
 
         // Check if it's going to play on awake
         if (playOnAwake) Play();
@@ -45,21 +48,24 @@
             // Update counter
             timer += Time.deltaTime;
 
+            // Sample the curve; with duration 1 and timer 0.25, reverse samples it at 0.75.
+            float value = curve.Evaluate((!reverse ? timer : (duration - timer)) / duration) * multiplier;
+            // Without relativeToStart the whole localPosition is replaced, so the other two axes become zero.
+            Vector3 origin = relativeToStart ? startPosition : Vector3.zero;
+
             // Check for animation type
             switch (type) {
                 // Horizontal
                 case AnimationType.X:
-                    // The whole localPosition is replaced, so the other two axes become zero; with
-                    // duration 1 and timer 0.25, reverse samples the curve at 0.75.
-                    trans.localPosition = Vector3.right * (curve.Evaluate((!reverse ? timer : (duration - timer)) / duration) * multiplier);
+                    trans.localPosition = origin + Vector3.right * value;
                     break;
                 // Vertical
                 case AnimationType.Y:
-                    trans.localPosition = Vector3.up * (curve.Evaluate((!reverse ? timer : (duration - timer)) / duration) * multiplier);
+                    trans.localPosition = origin + Vector3.up * value;
                     break;
                 // Height
                 case AnimationType.Z:
-                    trans.localPosition = Vector3.forward * (curve.Evaluate((!reverse ? timer : (duration - timer)) / duration) * multiplier);
+                    trans.localPosition = origin + Vector3.forward * value;
                     break;
             }
 
